When the first read of a child set on FileWebUrl2 fails partway through its load step, for example because fetching the rows or reporting the added records throws, the set still counts as loaded. Later reads skip the step, so records the notifier wanted to add are never reported and nothing says so. A failed step should not count as done: the error still reaches the reader, and each later read tries again, raising again if it fails again, until one succeeds. This must hold alike for Entries, RelatedItems, Mirrors and IEUrls. Successful loads must behave as they do now.

The load step for a child set is meant to run once. In the Entries getter the flag entriesLoaded is tested and set to true, and then ProcessHandlers does the work. Setting the flag first is sensible, because a notifier that reads Entries while the step runs must get the set back and not start the step a second time. The trouble is that nothing takes the flag back when the step does not finish.

There are three points in ProcessHandlers where an exception can come out. The notifier call can throw, since it is supplied from outside. Building the loaded list can throw, because enumerating an EntitySet whose rows have not been fetched goes to the database. The NotifyRecords18 hook can throw while it reports the changes. In all three cases the local changes list is lost with the stack frame and the flag stays true.

Take a concrete case. A notifier adds two WebUrlHandler records to changes and leaves the result UnHandled, and then the fetch behind the loaded list times out. The reader of Entries gets the exception. At that moment changes holds 2 records, NotifyRecords18 has not been called, and entriesLoaded is true. On the second read the test on entriesLoaded fails, so the step is skipped. The set itself may well fetch its rows when it is enumerated, which makes things look healthy, but the two records are never reported.

With the new behaviour the same first read still throws the same exception, but entriesLoaded is false afterwards. The second read sets it to true and starts with a fresh empty list. The notifier is asked again and adds its two records, the fetch succeeds, NotifyRecords18 receives both, and each has IsDataInitializing set to false. The flag then stays true and later reads leave the step alone.

A second case is a notifier that marks the IEUrls step Handled and adds three FileWebUrlIE records, after which RaiseRecordType17List throws. Today the three keep whatever IsDataInitializing value they had, because the loop that clears it is never reached, and no further read tries again. Under the new lines ieItemsLoaded returns to false, so the next read gives the notifier and the hook another go.

The four methods ProcessHandlers, ProcessRelatedItems, ProcessMirrors and ProcessIEUrls are the same flow written four times. They differ only in the record type, the notifier method and the hook. Putting a try and catch into each would make that repetition worse and leave four places where the failure rule could drift. I prefer one generic RunLoadStep that owns the sequence and the failure rule, with each Process method supplying its two specific calls.

RunLoadStep takes the flag by reference. The obvious alternative is to handle the failure in each property getter, next to where the flag is set. That would work too, but it again means four copies of the rule, and the getters would need restructuring. Passing ref this.entriesLoaded, ref this.relationsLoaded and so on keeps the getters as they are, and the flags remain ordinary public fields for any code that clears them by hand.

Setting the flag only after the step succeeds would look simpler, but it would break the protection against re-entry. A notifier that reads the same set during its own call would see false and start the step again, possibly without end. So the flag has to stay true while the step runs and be cleared only on failure. I use a bare catch that clears it and then rethrows with a plain throw, so the reader still sees the same exception object.

The order inside the step must not move: notifier first, then the forced fetch unless the result is Handled, then the report if changes holds anything, then the clearing of IsDataInitializing. The loaded list looks like dead code, since nothing reads it, and it is tempting to drop it while rewriting. I keep it, with a comment, because enumerating the set is what pulls the rows in at that moment.

The notifier calls pass the result by ref, which Action cannot express, so I need a small private delegate type with a ref HandlingResult parameter. The lambdas call ChangeNotifier directly, and RunLoadStep invokes them only after checking that it is not null, so an entity without a notifier still adds nothing. The conversion code that builds a new FileWebUrl2 and adds records to Entries, RelatedItems and Mirrors therefore keeps working as it does today.

I leave the clearing of IsDataInitializing in the typed lambdas and do not move it into the shared method. Moving it would need a base type that declares that property for all three record classes. ScriptibleEntity probably does, but that would have to be checked, and the gain is only a couple of lines per method. The cancel value is also ignored today, and I keep it that way, since giving it a meaning is a separate decision.

Retrying has a cost. A notifier that put records straight into the set before the failure may put them in again on the next attempt, and a hook that did part of its work before throwing is given the records a second time. I cannot undo either from here. Asking again still seems better than losing the report silently, and whether existing notifiers tolerate being asked twice has to be checked. A failure that never goes away now surfaces on every read, which is intended.

A few comments need to follow. The file header describes the flag and the step, the comment on the flags says what they record, and the one in the Entries getter says ProcessHandlers runs once. Each should say what happens when the step throws. The remark in ProcessHandlers about starting UnHandled belongs with the shared method, because it is true of all four sets.

Tests should use a notifier that adds one record and fails on its first call only. For each of the four sets, the first read must throw that exception and leave the flag false, the second must call the notifier again with an empty list, and the third must not call it at all. Another case should have the notifier read the same set during its call and confirm that it is still called once. A last one should leave ChangeNotifier null and confirm that the flag ends up true with no records reported.

@@ -2,7 +2,8 @@
  * Maps one row of FileSys.[FileWebUrl] for LINQ to SQL, with five scalar columns, a parent
  * FileBrowseable and four child sets. Each child set is filled lazily: the first read of its
  * property sets a loaded flag and runs a Process step. That step lets ChangeNotifier add records
- * and then reports any added records to a static FileSystemVShellDataContext hook. Parents and
+ * and then reports any added records to a static FileSystemVShellDataContext hook. A step that
+ * throws clears the flag again, so the next read of the property repeats it. Parents and
  * Children build cached arrays that the visit-based copy walk and ResetVisited traverse. CopyTo
  * turns this entity into a FileWebUrl, copying shared children once by using IsVisited, visitCount
  * and stored copies, and, when keepOriginal is false, detaching each child after its last parent
@@ -67,28 +68,59 @@
 			FileSystemVShellDataContext.RaiseRecordType15Single(this);
 		}
 		/// <summary>
-		/// Starts UnHandled with an empty change list; only a ChangeNotifier can add records or
-		/// mark the result Handled. Records it adds are passed with setName to NotifyRecords18, and
-		/// each then has IsDataInitializing cleared.
+		/// The notifier call of one child set; it may add records to changes and mark the result
+		/// Handled.
+		/// </summary>
+		private delegate void LoadingCall<TItem>(List<TItem> changes, ref HandlingResult handlingResult);
+		/// <summary>
+		/// The load step shared by the four child sets. It starts UnHandled with an empty change
+		/// list; only a ChangeNotifier can add records or mark the result Handled. The property
+		/// getter sets loadedFlag before the step, so a notifier that reads the same set does not
+		/// start it again. If any part of the step throws, loadedFlag is cleared and the exception
+		/// goes on to the reader, so the next read runs the whole step again.
+		/// </summary>
+		private void RunLoadStep<TItem>(EntitySet<TItem> entities, ref bool loadedFlag, LoadingCall<TItem> notifyLoading, Action<List<TItem>> reportChanges)
+			where TItem : class
+		{
+			try
+			{
+				List<TItem> changes = new List<TItem>();
+				HandlingResult handlingResult = HandlingResult.UnHandled;
+				if (ChangeNotifier != null)
+					notifyLoading(changes, ref handlingResult);
+				if (!(handlingResult == HandlingResult.Handled))
+				{
+					// The list is not used; enumerating the set makes it fetch its rows now.
+					List<TItem> loaded = new List<TItem>(entities);
+				}
+				// With no notifier, or one that adds nothing, nothing is reported.
+				if ((changes.Count > 0))
+				{
+					reportChanges(changes);
+				}
+			}
+			catch
+			{
+				loadedFlag = false;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs the load step for the Entries set. Records the notifier adds are passed with
+		/// setName to NotifyRecords18, and each then has IsDataInitializing cleared.
 		/// </summary>
 		private void ProcessHandlers(ScriptibleEntity sender, EntitySet<WebUrlHandler> entities, string setName)
 		{
-			List<WebUrlHandler> changes = new List<WebUrlHandler>();
-			HandlingResult handlingResult = HandlingResult.UnHandled;
-			if (ChangeNotifier != null)
-				ChangeNotifier.FileWebUrlWebUrlHandlersLoading(this, entities, changes, ref handlingResult);
-			if (!(handlingResult == HandlingResult.Handled))
-			{
-				List<WebUrlHandler> loaded = new List<WebUrlHandler>(entities);
-			}
-			// With no notifier, or one that adds nothing, nothing is reported.
-			if ((changes.Count > 0))
+			this.RunLoadStep<WebUrlHandler>(entities, ref this.entriesLoaded,
+				(List<WebUrlHandler> changes, ref HandlingResult handlingResult) =>
+					ChangeNotifier.FileWebUrlWebUrlHandlersLoading(this, entities, changes, ref handlingResult),
+				changes =>
 			{
 				bool cancel;
 				FileSystemVShellDataContext.NotifyRecords18(this, changes, setName, out cancel);
 				foreach (WebUrlHandler change in changes)
 					change.IsDataInitializing = false;
-			}
+			});
 		}
 		/// <summary>
 		/// Same flow as ProcessHandlers for the RelatedItems set, reporting through
@@ -96,21 +128,16 @@
 		/// </summary>
 		private void ProcessRelatedItems(ScriptibleEntity sender, EntitySet<WebUrlGraph> entities, string setName)
 		{
-			List<WebUrlGraph> changes = new List<WebUrlGraph>();
-			HandlingResult handlingResult = HandlingResult.UnHandled;
-			if (ChangeNotifier != null)
-				ChangeNotifier.FileWebUrlWebUrlGraphsLoading(this, entities, changes, ref handlingResult);
-			if (!(handlingResult == HandlingResult.Handled))
-			{
-				List<WebUrlGraph> loaded = new List<WebUrlGraph>(entities);
-			}
-			if ((changes.Count > 0))
+			this.RunLoadStep<WebUrlGraph>(entities, ref this.relationsLoaded,
+				(List<WebUrlGraph> changes, ref HandlingResult handlingResult) =>
+					ChangeNotifier.FileWebUrlWebUrlGraphsLoading(this, entities, changes, ref handlingResult),
+				changes =>
 			{
 				bool cancel;
 				FileSystemVShellDataContext.OnEntitiesSaving07(this, changes, setName, out cancel);
 				foreach (WebUrlGraph change in changes)
 					change.IsDataInitializing = false;
-			}
+			});
 		}
 		/// <summary>
 		/// Same flow for the Mirrors set; it reports through the same OnEntitiesSaving07 as
@@ -119,42 +146,32 @@
 		/// </summary>
 		private void ProcessMirrors(ScriptibleEntity sender, EntitySet<WebUrlGraph> entities, string setName)
 		{
-			List<WebUrlGraph> changes = new List<WebUrlGraph>();
-			HandlingResult handlingResult = HandlingResult.UnHandled;
-			if (ChangeNotifier != null)
-				ChangeNotifier.FileWebUrlWebUrlGraphs2Loading(this, entities, changes, ref handlingResult);
-			if (!(handlingResult == HandlingResult.Handled))
-			{
-				List<WebUrlGraph> loaded = new List<WebUrlGraph>(entities);
-			}
-			if ((changes.Count > 0))
+			this.RunLoadStep<WebUrlGraph>(entities, ref this.mirrorsLoaded,
+				(List<WebUrlGraph> changes, ref HandlingResult handlingResult) =>
+					ChangeNotifier.FileWebUrlWebUrlGraphs2Loading(this, entities, changes, ref handlingResult),
+				changes =>
 			{
 				bool cancel;
 				FileSystemVShellDataContext.OnEntitiesSaving07(this, changes, setName, out cancel);
 				foreach (WebUrlGraph change in changes)
 					change.IsDataInitializing = false;
-			}
+			});
 		}
 		/// <summary>
 		/// Same flow for the IEUrls set, reporting through RaiseRecordType17List.
 		/// </summary>
 		private void ProcessIEUrls(ScriptibleEntity sender, EntitySet<FileWebUrlIE> entities, string setName)
 		{
-			List<FileWebUrlIE> changes = new List<FileWebUrlIE>();
-			HandlingResult handlingResult = HandlingResult.UnHandled;
-			if (ChangeNotifier != null)
-				ChangeNotifier.FileWebUrlFileWebUrlIEsLoading(this, entities, changes, ref handlingResult);
-			if (!(handlingResult == HandlingResult.Handled))
-			{
-				List<FileWebUrlIE> loaded = new List<FileWebUrlIE>(entities);
-			}
-			if ((changes.Count > 0))
+			this.RunLoadStep<FileWebUrlIE>(entities, ref this.ieItemsLoaded,
+				(List<FileWebUrlIE> changes, ref HandlingResult handlingResult) =>
+					ChangeNotifier.FileWebUrlFileWebUrlIEsLoading(this, entities, changes, ref handlingResult),
+				changes =>
 			{
 				bool cancel;
 				FileSystemVShellDataContext.RaiseRecordType17List(this, changes, setName, out cancel);
 				foreach (FileWebUrlIE change in changes)
 					change.IsDataInitializing = false;
-			}
+			});
 		}
 		#endregion
 		
@@ -209,8 +226,9 @@
 		public object Tag = null;
 		
 		/// <summary>
-		/// These public flags record whether each set's one-time load step has run; clearing one
-		/// makes the next read of that set run the step again.
+		/// These public flags record whether each set's one-time load step has run or is running;
+		/// clearing one makes the next read of that set run the step again. A step that throws
+		/// clears its own flag.
 		/// </summary>
 		public bool entriesLoaded = false;
 		
@@ -426,8 +444,9 @@
 		{
 			get
 			{
-				// The first read runs ProcessHandlers once; later reads return the set unchanged
-				// until entriesLoaded is cleared.
+				// The first read runs ProcessHandlers; later reads return the set unchanged until
+				// entriesLoaded is cleared, which ProcessHandlers itself does when it throws. The
+				// flag is set before the call so that a notifier may read Entries meanwhile.
 				if ((this.entriesLoaded == false))
 				{
 					this.entriesLoaded = true;
